A gap sized from the remaining space can only take that space in full or as a plain percentage. With the default maximum height it uses up everything left, so a closing line or signature block placed after it has no room. Code that builds a Gap should be able to set a Reserve: an amount of height that maximum, automatic and relative gaps leave out when they size themselves. Fixed gaps keep their exact length. The default is zero, and layouts must then stay as they are. Negative, NaN or infinite amounts should be refused with an ArgumentOutOfRangeException.

A new gap starts with MaxHeight.Instance, and for HeightType.Max the length is simply composition.ResidualHeight. That is right when the gap is the last thing in its container, but it makes the most natural use of a stretching gap impossible: pushing a short piece of content to the bottom. The gap takes every unit that is left, so whatever follows it starts with a residual of nothing.

The other height types do not help much. A fixed height needs the caller to know in advance how much the earlier content uses. A relative height takes a share of the residual, so what it leaves behind changes with the content above it. What is missing is a way to say "all of it, except this much", and the gap is the right place for that because it is the one that reads the residual height while measuring.

I want a plain float property, Reserve, that is zero by default. In Measure I derive the height the gap may be sized from once, as the residual height less the reserve, and let the relative, maximum and automatic cases work from that value. With a residual of 200 and a reserve of 60, a maximum gap is 200 high today and becomes 140. A relative gap of 25 percent on the same composition is 50 today and becomes 35, a quarter of the 140 that is free to use.

The tempting alternative is to leave the switch alone and cap the finished length at residual minus reserve. I decide against it because of the default. With a reserve of zero, such a cap would still shorten a relative gap whose constraint raises it above the residual, and a fixed gap that is taller than the space left. I would then need a special case for zero, and behaviour would jump between zero and a tiny reserve. Taking the reserve off the input has no such jump: subtracting zero gives the same residual and therefore the same lengths.

Fixed heights stay outside the setting. Their length comes from FixedHeight.Value and never consults the residual, and a caller who asks for exactly 30 units should get 30. So the reserve is not subtracted when the type is Fixed. This also matters for the flush check, which applies to every type: a fixed gap with a reserve set must go on being judged against the true residual height.

That flush check is the second place that has to change. In MeasureMode.Flush the gap moves to Create only if composition.ResidualHeight is above zero, and otherwise goes straight to End. With a residual of 30 and a reserve of 50, a maximum gap has nothing it may use, yet the present test would pass and an empty area of zero height would be created. Testing the reduced value instead gives -20, so the gap ends at once, which is what the existing comment promises for a gap with no space left.

In the other modes the reduced value may also be negative. The floor that follows the switch already turns a negative width into zero, so a reserve larger than the space left gives a gap of no height and not a negative one. Only its comment needs widening, since overflow is no longer the sole cause. Automatic height in MasterFlush keeps the 65535 start value. That length is not taken from the residual at all, so a reserve has nothing to act on there.

A constraint on a relative height is still applied last, as now. If it raises the length, the gap can reach into the reserve. I accept that, because the constraint is an explicit statement about the gap's own size, but the comment on the property should say so. The setter needs a check too: a negative reserve would make the gap larger than the space left, and NaN or infinity would spoil the arithmetic, so all three are refused.

The property belongs to the Gap class and not to IGap, since widening the interface is a separate decision for its other users. The containers create their gaps with new Gap(_report), so library code can set the reserve at that point. The XML writer saves a gap's Height, and I leave the stored format alone, so a reserve probably does not survive a save and reload. That should be settled if the setting is ever made public.

Tests should pin the 140 and 35 results above, and the same two compositions with a zero reserve giving 200 and 50. They should also check that a fixed gap ignores the reserve in Normal and Flush, that a flush with residual 30 and reserve 50 adds no area while a normal measure gives a zero height, that automatic height in MasterFlush stays at 65535, and that the setter throws for -1, NaN and infinity.

@@ -4,6 +4,9 @@
  * advances the composition's active height. Progress is kept in the inherited _state, so once End
  * is reached, later calls return Ok without adding another area until _state is set back. Measure
  * never reports a break.
+ *
+ * Reserve holds back part of the remaining height for the content that follows. It affects only
+ * lengths derived from the remaining height, so fixed heights ignore it.
  */
 using System;
 using Infragistics.Documents.Reports.Graphics;
@@ -16,14 +19,16 @@
     internal class Gap : Element, IGap
     {
         private Height _height;
+        private float _reserve;
 
         #region Constructor
 
         public Gap(Report report)
             : base(report)
         {
-			// A new gap takes all remaining height unless Height is set.
+			// A new gap takes all remaining height unless Height or Reserve is set.
 			_height = MaxHeight.Instance;
+			_reserve = 0.0f;
         }
 
         #endregion
@@ -42,6 +47,24 @@
 
         #endregion
 
+        #region Reserve
+
+        // Height left out of the remaining space before a maximum, automatic or relative gap is
+        // sized, so that content placed after the gap still has room. Zero holds nothing back.
+        // A constraint on a relative height is applied afterwards and may reach into the reserve.
+        public float Reserve
+        {
+            get { return _reserve; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value");
+                _reserve = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
 		public override MeasureResult Measure(Projection.Composition composition, IGraphics graphics, MeasureMode mode)
@@ -51,6 +74,11 @@
 			// width carries the gap's vertical size; the 65535 start value survives only for Auto
 			// height in MasterFlush mode or for a type not listed in the switch.
 			float width = 65535.0f;
+			// available is the height the gap may use. A fixed height does not depend on the space
+			// left, so the reserve is not taken off for it.
+			float available = composition.ResidualHeight;
+			if (_height.Type != HeightType.Fixed) available -= _reserve;
+
 			switch (_height.Type)
 			{
 				case HeightType.Fixed:
@@ -58,20 +86,21 @@
 					break;
 				case HeightType.Relative:
 					RelativeHeight r = (RelativeHeight)_height;
-					// Relative heights are percentages of the space left: with 200 units residual
-					// and Value 25, width is 50 before any constraint is applied.
-					width = composition.ResidualHeight * r.Value / 100.0f;
+					// Relative heights are percentages of the available space: with 200 units
+					// residual, a reserve of 60 and Value 25, width is 35 before any constraint is
+					// applied.
+					width = available * r.Value / 100.0f;
 					if (r.Constraint != null) width = r.Constraint.Apply(width);
 					break;
 				case HeightType.Max:
-					width = composition.ResidualHeight;
+					width = available;
 					break;
 				case HeightType.Auto:
-					if (mode != MeasureMode.MasterFlush) width = composition.ResidualHeight;
+					if (mode != MeasureMode.MasterFlush) width = available;
 					break;
 			}
-			// Residual height can be negative once earlier content overflows, so the length is
-			// floored at zero.
+			// The available height can be negative once earlier content overflows or when the
+			// reserve exceeds the space left, so the length is floored at zero.
 			if (width < 0.0f) width = 0.0f;
 
             while (true)
@@ -86,9 +115,9 @@
                                 _state = MeasureState.Create;
                                 break;
 							case MeasureMode.Flush:
-                                // In Flush mode, a gap with no space left adds nothing and ends at
-                                // once.
-                                if (composition.ResidualHeight > 0.0f) _state = MeasureState.Create;
+                                // In Flush mode, a gap with no space left outside its reserve adds
+                                // nothing and ends at once.
+                                if (available > 0.0f) _state = MeasureState.Create;
                                 else _state = MeasureState.End;
 								break;
 							case MeasureMode.MasterFlush:
